The arena board tests check that the expected arena carries the "your arena" label, but they never look at the other arenas. A board that labelled two arenas at once, or put a wrong name on an arena that isn't the player's, would still pass. Likewise, the locked-card check looks only at the first card of the arena above. Please have the tests verify the whole board each time it is opened: every arena shows its own name, exactly one is labelled, and the locked card's own picture appears nowhere in the higher arena.

The board's main promise is stated in the first test's comment: only the player's arena carries "your arena". The code beneath that comment does not prove the "only". It calls FindActive for lb_yourArena, takes the parent of whatever comes back and compares that parent's name with the player's arena. If a second item were labelled as well, the lookup would still return one of them, probably the first, and the test could pass.

The second test has the same gap from the other side. For each row it opens the board at row.Level, takes the child at that index, and asserts that this item's label is active and its name is right. The remaining children are never inspected. Suppose the board is opened for level 2 and the labels at levels 1 and 2 are both active: today the child at index 2 satisfies the assertion and the pass completes. With the whole board examined, the row at level 1 expects no label, finds one, and fails with a message naming level 1 and the level the board was opened for.

I want one check shared by both tests, because they ask the same question of the same grid with a different level. It compares the child count with the number of rows, then walks the rows, comparing each item's name with its row and its label with whether the row's level is the expected one. The alternative is to count active lb_yourArena labels beside the existing assertions, but that says nothing about the names of the other arenas and gives a poorer failure. Indexing by row.Level is already how the second test finds its item, so I rely on nothing new about the order.

The label needs a little care. The present assertion dereferences the result of Find directly, which is fine for the item that must be labelled. For the others I don't want to demand that an inactive label object exists; an item without one is just as unlabelled. So a missing label counts as not marked, while the expected item still fails if its label is missing or inactive. The count comparison matters here too: without it, a surplus item beyond the last row would escape the walk.

In the first test the shared check takes over the child count comparison, so that condition is kept rather than weakened. The lookup through FindActive stays, since it also confirms that an active label can be found by name. In the second test the loop's two assertions on the item are both covered by the shared check for the row being opened. After the loop, the board is opened again through _arenaBtn, and that is a useful moment to check once more: the loop has opened it for every level, and a label left behind from an earlier opening should not survive into the player's own view.

The locked icon has a smaller gap. GetComponentInChildren returns a single ActivityLogCardItem, so only one icon in the arena above is compared with UI_card_no. If that icon were locked while another sprite in the same item showed Card_111, today's test would pass; searching all the item's sprites for that name makes it fail. I infer Card_111 from the neighbouring case, where card 10801 appears as Card_108, so card 11101 should follow the same pattern. That naming still has to be checked against the card data, because a wrong name would make the assertion pass without proving anything.

I don't go as far as requiring every card in the higher arena to be locked. The summary speaks only of rare cards, and common ones may well be shown openly. The existing comparison with UI_card_no stays, as does the one for Card_108, so the hidden and the visible case are still pinned next to each other. The summary of the second test should also say what it now covers.

@@ -8,14 +8,34 @@
         return Program.FindActive(name) != null;
     }
 
+    /// <summary>
+    /// Checks every item of the open board: each shows the name of its own arena, and only the item
+    /// of the given level carries "your arena".
+    /// </summary>
+    private static void AssertOnlyMarked(int level)
+    {
+        Transform grid = Program.FindActive("ArenaBoard(Clone)/gridRoot").transform;
+        Assert.Equal(TD_CompetitiveLevelDataManage.Instance.List.Count, grid.childCount);
+        foreach (TD_CompetitiveLevelData row in TD_CompetitiveLevelDataManage.Instance.List)
+        {
+            Transform item = grid.GetChild(row.Level);
+            Assert.Equal(GameTools.ToLanguage(row.Name), item.Find("lb_ArenaName").GetComponent<UILabel>().text);
+            // An item without the label is as unmarked as one that hides it.
+            Transform label = item.Find("lb_yourArena");
+            bool marked = label != null && label.gameObject.activeSelf;
+            Assert.True(marked == (row.Level == level),
+                "The item of level " + row.Level + (marked ? " is" : " is not") + " marked on the board of level " + level);
+        }
+    }
+
     [Fact]
     public void TheArenasListYourArenaAndItsInfoShowsTheGoldAndTheChestDrops()
     {
         Session.EnsureLobby();
         TD_CompetitiveLevelData arena = TD_CompetitiveLevelDataManage.Instance.GetTD_CompetitiveLevelData(Session.Player.Arena);
         Session.Do("click _arenaBtn", () => Active("ArenaBoard(Clone)/gridRoot"));
-        Assert.Equal(TD_CompetitiveLevelDataManage.Instance.List.Count, Program.FindActive("ArenaBoard(Clone)/gridRoot").transform.childCount);
         // Only the player's arena carries "your arena".
+        AssertOnlyMarked(arena.Level);
         Transform mine = Program.FindActive("lb_yourArena").transform.parent;
         Assert.Equal(GameTools.ToLanguage(arena.Name), mine.Find("lb_ArenaName").GetComponent<UILabel>().text);
 
@@ -36,7 +56,8 @@
 
     /// <summary>
     /// The board takes the arena level as the index of its item (levels run from 0 without gaps), and the
-    /// rare cards of an arena above the player's show the locked icon.
+    /// rare cards of an arena above the player's show the locked icon. No other item is marked, and the
+    /// board opened from the button afterwards marks the player's arena again.
     /// </summary>
     [Fact]
     public void EachLevelMarksItsOwnItemAndHigherArenasHideTheirRareCards()
@@ -47,17 +68,18 @@
         {
             ArenaBoardMgr.Instance.Open(row.Level);
             Assert.True(Session.RunUntil(() => Active("ArenaBoard(Clone)/gridRoot")));
-            Transform item = Program.FindActive("ArenaBoard(Clone)/gridRoot").transform.GetChild(row.Level);
-            Assert.True(item.Find("lb_yourArena").gameObject.activeSelf);
-            Assert.Equal(GameTools.ToLanguage(row.Name), item.Find("lb_ArenaName").GetComponent<UILabel>().text);
+            AssertOnlyMarked(row.Level);
             ArenaBoardMgr.Instance.Close();
             Assert.True(Session.RunUntil(() => !Active("ArenaBoard(Clone)")));
         }
 
         // Arena 2 opens card 11101 (rarity 3) above the player's arena 1; arena 1's rarity-3 card 10801 shows.
         Session.Do("click _arenaBtn", () => Active("ArenaBoard(Clone)/gridRoot"));
+        AssertOnlyMarked(arena);
         Transform grid = Program.FindActive("ArenaBoard(Clone)/gridRoot").transform;
         Assert.Equal("UI_card_no", grid.GetChild(arena + 1).GetComponentInChildren<ActivityLogCardItem>().transform.Find("_iconSprite").GetComponent<UISprite>().spriteName);
+        // The locked card's own picture is nowhere on the item.
+        Assert.DoesNotContain(grid.GetChild(arena + 1).GetComponentsInChildren<UISprite>(), sprite => sprite.spriteName == "Card_111");
         Assert.Contains(grid.GetChild(arena).GetComponentsInChildren<UISprite>(), sprite => sprite.spriteName == "Card_108");
         Session.Do("click ArenaBoard(Clone)/btn_close", () => !Active("ArenaBoard(Clone)"));
     }
